The nested objects in the envelope settings carry placeholders for values nobody set. If a notification or custom-fields property is left null, it is sent as an explicit `null`. If a reply address or reply name is missing from the email settings, it goes out as an empty string, which can be read as an instruction to blank the reply-to. If the bcc list is null, building the envelope throws. Unset values inside these nested objects should simply be absent from the JSON, and set values should come out exactly as they do today.

Three nested objects are written today, and they are built two different ways. Notification and custom fields go through `JsonConvert.SerializeObject` with only a `CamelCasePropertyNamesContractResolver` in the `JsonSerializerSettings`. Newtonsoft's default null handling is to include nulls, so every property the caller never set still appears, as `"someProperty":null`. Email settings are assembled by hand in `GetEmailSettings`, and each field is always present. The two reply fields go through `JsonString`, which runs `Convert.ToString` first. A null reply address therefore becomes `""` and is sent as `"replyEmailAddressOverride":""`. `BccEmailAddresses` is handed straight to `Select`, so a null list throws `ArgumentNullException` in the middle of building the request.

The top level of the same builder already follows a different rule. `BrandId` and `TransactionId` are skipped when null or empty, and each nested object is skipped when the whole object is null. The nested content is the odd one out. An explicit null or an empty string tells the receiving API "set this to nothing". That is not the same as "I did not say". For a reply-to override in particular, an empty string is a value, not an absence.

For the two serializer-driven objects, the natural fix is `NullValueHandling = NullValueHandling.Ignore` next to the existing contract resolver. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports. I prefer this to per-property attributes on the model classes. Those classes may be shared with other code, and the choice of what goes on the wire belongs to this builder. Non-null values serialize exactly as before, with the same camel-case names and the same order, because ignoring nulls only drops entries.

For email settings, I rebuild the object from a `List<string>` of property fragments joined with commas, instead of one interpolated string. A reply field is included only when `string.IsNullOrEmpty` is false. That matches the `BrandId` rule, so an empty string is treated like null, exactly as it is at the top level. The bcc array is included whenever the list is non-null. An empty list still gives `"bccEmailAddresses":[]`, as it does today, because an explicit empty list is something the caller chose. Each address is still written through `JsonString` in the same `{"email":...}` shape. The list needs `System.Collections.Generic`, which the file does not import yet. The field order stays the same: reply address, reply name, bcc.

Here is one example. Suppose the email settings have `ReplyEmailAddressOverride` = `a@x.test`, `ReplyEmailNameOverride` null and an empty bcc list. Today this produces `{"replyEmailAddressOverride":"a@x.test","replyEmailNameOverride":"","bccEmailAddresses":[]}`. After the fix it produces `{"replyEmailAddressOverride":"a@x.test","bccEmailAddresses":[]}`. Now suppose all three are null. Today that throws from `Select`. After the fix the result is `{}`, and the line becomes `"emailSettings":{},`. That is still valid JSON, and it still ends with the comma that `BuildTo` appends.

I keep writing `{}` rather than dropping the `emailSettings` property altogether. The caller did pass a non-null `EmailSettings` object, and the top-level null check in `BuildTo` already handles the case of no object at all. Changing that rule would alter a second, separate behaviour.

The edge cases are these. Whitespace-only reply values are still written, since `IsNullOrEmpty` does not trim, just as with `BrandId`. A null entry inside a non-null bcc list still becomes `{"email":""}`, because `JsonString` is untouched. I leave that alone because it concerns list content, not an unset field. Notification or custom-field properties that are set to default non-null values, such as `false` or `0`, are still written, because only nulls are ignored. The comment inside `GetEmailSettings` describes the old behaviour, namely that a null reply field becomes `""` and that the bcc list must not be null, so it needs rewording.

Tests should pin down the following:
- a null reply name is absent from the email JSON;
- a null bcc list yields no `bccEmailAddresses` key and no exception;
- an empty bcc list still yields `[]`;
- the fully populated case, where two addresses give `[{"email":"a"},{"email":"b"}]`, is byte-for-byte what it was;
- a notification object with one null property omits that key while the other properties keep their camel-case names.

@@ -3,9 +3,11 @@
  * and each ending with a comma, so more properties must follow them. Flags become quoted lowercase
  * strings, and the two optional ids and three optional nested objects are skipped when absent.
  * Notification and custom fields are serialized by Newtonsoft with camel-case names, while email
- * settings are assembled by hand.
+ * settings are assembled by hand. Inside those nested objects, values that are not set are left
+ * out instead of being written as null or as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -58,21 +60,29 @@
         private string GetNotification(DocusignNotificationSettings docusignNotificationSettings)
         {
             // CamelCasePropertyNamesContractResolver turns a property such as UseAccountDefaults
-            // into useAccountDefaults in the output.
+            // into useAccountDefaults in the output. Null properties are left out rather than
+            // written as null, so only what the caller set reaches the request.
             return JsonConvert.SerializeObject(docusignNotificationSettings, new JsonSerializerSettings()
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                NullValueHandling = NullValueHandling.Ignore
             });
         }
 
         private string GetEmailSettings(DocusignEmailSettings emailSettings)
         {
-            // BccEmailAddresses is passed straight to Select, so it must not be null; an empty
-            // list gives "bccEmailAddresses":[]. Two addresses a and b give
-            // [{"email":"a"},{"email":"b"}]. The reply fields go through JsonString, so a null one
-            // becomes "".
-            return
-                $"{{\"replyEmailAddressOverride\":{JsonString(emailSettings.ReplyEmailAddressOverride)},\"replyEmailNameOverride\":{JsonString(emailSettings.ReplyEmailNameOverride)},\"bccEmailAddresses\":[{string.Join(",", emailSettings.BccEmailAddresses.Select(x => $"{{\"email\":{JsonString(x)}}}"))}]}}";
+            // Only the parts that are set are written. A null or empty reply field is left out
+            // rather than sent as "", and a null BccEmailAddresses list is left out as well; an
+            // empty list still gives "bccEmailAddresses":[]. Two addresses a and b give
+            // [{"email":"a"},{"email":"b"}]. With nothing set the result is {}.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(emailSettings.ReplyEmailAddressOverride))
+                parts.Add($"\"replyEmailAddressOverride\":{JsonString(emailSettings.ReplyEmailAddressOverride)}");
+            if (!string.IsNullOrEmpty(emailSettings.ReplyEmailNameOverride))
+                parts.Add($"\"replyEmailNameOverride\":{JsonString(emailSettings.ReplyEmailNameOverride)}");
+            if (emailSettings.BccEmailAddresses != null)
+                parts.Add($"\"bccEmailAddresses\":[{string.Join(",", emailSettings.BccEmailAddresses.Select(x => $"{{\"email\":{JsonString(x)}}}"))}]");
+            return $"{{{string.Join(",", parts)}}}";
         }
 
         private static string JsonString(object value)
@@ -85,9 +95,11 @@
 
         private string GetCustomFields(DocusignCustomFields customFields)
         {
+            // As with the notification, null properties are left out rather than written as null.
             return JsonConvert.SerializeObject(customFields, new JsonSerializerSettings
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                NullValueHandling = NullValueHandling.Ignore
             });
         }
 
